The test helpers reach into private fields of forms and controls in several different ways. Field only finds fields declared on the object's own type, so the file-dialog picking spells out its own reflection against the base dialog class. The message-box text field is looked up by name in two places, and the helpers for the source box and the status log have to nest one lookup inside another. Reaching a private field should work one way throughout, including fields inherited from a base class and fields of a field. Every helper must keep returning exactly what it returns today.

The helpers in TestApp reach into private members of the program's forms by reflection, and that reflection now has four different shapes. Field<T> is the general one: it calls owner.GetType().GetField(name, Private) and reads the value. Choosing calls typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog) and the same for "openSaveButton". Answering calls form.GetType().GetField("msgbox_text", Private)?.GetValue(form) to read a message box's text. Choosing makes the same lookup again to decide whether the form in front of it is a message box or the file dialog. SourceBox and Log each wrap one Field call inside another, with an intermediate cast to CtrlServerConfig or CtrlStatus that serves only as a step on the way.

Choosing bypasses Field because of how GetField with NonPublic and Instance behaves. It returns fields declared on the type itself, plus inherited fields that are not private. A private field declared on a base class is not returned. The dialog handed to Choosing is an OpenFileDialog or a SaveFileDialog, while "fileNameComboBox" and "openSaveButton" are private to FileDialog. Today, Field<Control>(dialog, "fileNameComboBox") would get null from GetField and throw a NullReferenceException on GetValue. So Choosing hard-codes typeof(FileDialog) and repeats the GetField and GetValue steps itself.

The fix I want is for Field<T> to be the one way of reading a private field. The general lookup will try the runtime type first, exactly as now. If nothing is found there, it climbs BaseType until it finds the field or runs out of types. Because the first attempt is the same call Field makes today, every field Field finds now is found identically afterwards, including a field that hides a base field of the same name. Only the case that fails today, a private field further up the hierarchy, starts to succeed.

When the field is missing everywhere, the lookup returns null and GetValue throws a NullReferenceException, as it does today. I considered throwing a MissingFieldException with the name in it, which would be kinder. It would still change the exception a mistyped name gives, and this work is meant to change no outcome, so I leave that alone.

With the base-class climb in place, Choosing can read Field<Control>(dialog, "fileNameComboBox") and Field<Button>(dialog, "openSaveButton"). For an OpenFileDialog, the first GetField on OpenFileDialog gives null, the climb reaches FileDialog, and the same FieldInfo the code uses today is found and read from the same dialog object. Setting Text and calling PerformClick on the result is unchanged.

For the nested lookups, Field<T> gains trailing names. The signature becomes Field<T>(object owner, string name, params string[] within). The first name is read from the owner, and each further name is read from the value reached so far. With no further names this is exactly today's single lookup. I keep the first parameter as a plain string called name rather than folding everything into one params array. That way a call with a named argument, or any call with two arguments, binds as before, and no caller in the program needs touching.

SourceBox then becomes Field<TextEdit>(owner, "_ctrlServerConfig", "txtSourceDir"), and Log becomes Field<MemoEdit>(form, "m_CtrlStatus", "txtLog"). Take a main window whose m_CtrlStatus holds a CtrlStatus with a txtLog MemoEdit. Today, Field<CtrlStatus>(form, "m_CtrlStatus") yields that control, and Field<MemoEdit>(…, "txtLog") yields the memo. Under the new lines, the first step reads the same CtrlStatus as an object and the second reads txtLog from it, so the same MemoEdit comes back.

The only difference is that the intermediate value is no longer cast to CtrlStatus. The cast could only have failed if the field held something else, and then txtLog would not have been found either. If m_CtrlStatus were null, the old code would throw a NullReferenceException inside the outer Field, on owner.GetType(). The new code throws the same exception on value.GetType() in the loop.

The message-box test is the other repeated piece. Answering wants the text and Choosing only wants to know whether the field exists. These are not the same question. A message box whose msgbox_text happens to be null is still a message box to Choosing, and then Answering falls back to form.Text. A shared helper that returned the text as a string would blur that. Choosing would treat such a box as the file dialog and poke at the dialog's combo box instead of pressing OK.

So the shared helper returns the FieldInfo and leaves the reading to the caller. Answering keeps MessageBoxText(form)?.GetValue(form) as string ?? form.Text, and Choosing keeps comparing against null. I deliberately do not route this lookup through the base-class climb. Today it looks only at the form's own type. If it climbed, a form deriving from some class that declares a private msgbox_text could start counting as a message box. The Modal and Visible filter in the timer might then pick up a different text, or Choosing might answer a form differently.

Two other directions come to mind from the file. I could let Click use the same climbing lookup for OnClick. But GetMethod with NonPublic already returns the inherited protected OnClick, so there is nothing to simplify there. I could also have kept Field as it is and added a separate helper for declared-on-base fields. That would leave two ways to read a field, and the intent is to have one.

The edge cases are these. A field name found on the runtime type resolves as today. A private field on any base resolves where it used to throw. An unknown name still ends in a NullReferenceException. A null value partway along a chain of names fails as the nested calls fail now. Calling Field with a single name, which is how Go, SelectTab and the other helpers use it, compiles to the same overload and returns the same value.

The class summary and the other doc comments say nothing about how fields are found, so none of them becomes false. The new Field gets its own summary describing the base-type search and the trailing names. This is what a later reader needs to know before writing Field<Control>(dialog, …) without wondering why it works.

No new import is needed: FieldInfo and Type are reached through System.Reflection and System, which are already in use. The existing helpers exercise every changed path. Go reads SourceBox and the Backup Now fields, WaitForLog reads Log, and anything that picks a file goes through Choosing. A test that lets Choosing select a file in an OpenFileDialog and then checks the log pins down the climb to FileDialog. Any test whose Answering result includes a message box's text pins down that the msgbox_text reading is unchanged.

@@ -92,7 +92,35 @@
             return folder;
         }
 
-        public static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, Private).GetValue(owner);
+        /// <summary>
+        /// The value of the owner's private field, looked for on its type and then on the types it derives from;
+        /// further names reach on into the fields of that value in turn.
+        /// </summary>
+        public static T Field<T>(object owner, string name, params string[] within)
+        {
+            var value = FieldOf(owner.GetType(), name).GetValue(owner);
+            foreach (var inner in within)
+            {
+                value = FieldOf(value.GetType(), inner).GetValue(value);
+            }
+            return (T)value;
+        }
+
+        private static FieldInfo FieldOf(Type type, string name)
+        {
+            var field = type.GetField(name, Private);
+            while (field == null && type.BaseType != null)
+            {
+                type = type.BaseType;
+                field = type.GetField(name, Private);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// The field that holds a message box's text; a form without it is no message box.
+        /// </summary>
+        private static FieldInfo MessageBoxText(Form form) => form.GetType().GetField("msgbox_text", Private);
 
         public static void Click(Control control) => control.GetType().GetMethod("OnClick", Private).Invoke(control, new object[] { EventArgs.Empty });
 
@@ -105,9 +133,9 @@
             return Field<T>(form, control);
         }
 
-        public static TextEdit SourceBox(Control owner) => Field<TextEdit>(Field<CtrlServerConfig>(owner, "_ctrlServerConfig"), "txtSourceDir");
-
-        public static MemoEdit Log(FrmMain form) => Field<MemoEdit>(Field<CtrlStatus>(form, "m_CtrlStatus"), "txtLog");
+        public static TextEdit SourceBox(Control owner) => Field<TextEdit>(owner, "_ctrlServerConfig", "txtSourceDir");
+
+        public static MemoEdit Log(FrmMain form) => Field<MemoEdit>(form, "m_CtrlStatus", "txtLog");
 
         /// <summary>
         /// Starts a backup on the Backup Now tab; a differential one is let, as the licence would.
@@ -162,7 +190,7 @@
                     if (form != null && form != answered)
                     {
                         answered = form;
-                        texts.Add(form.GetType().GetField("msgbox_text", Private)?.GetValue(form) as string ?? form.Text);
+                        texts.Add(MessageBoxText(form)?.GetValue(form) as string ?? form.Text);
                         answer(form);
                     }
                 };
@@ -184,10 +212,10 @@
         {
             return Answering(action, form =>
             {
-                if (form.GetType().GetField("msgbox_text", Private) == null)
-                {
-                    ((Control)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = file;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
+                if (MessageBoxText(form) == null)
+                {
+                    Field<Control>(dialog, "fileNameComboBox").Text = file;
+                    Field<Button>(dialog, "openSaveButton").PerformClick();
                 }
                 else
                 {
